In the existing guest dialog, a guest can only be picked with the mouse and then the select button. Moving through the list with the arrow keys leaves that button as it was. Let staff choose a guest directly from the list, by double click or keyboard, so check-in is quicker.

The list has a single subscription, Click, and its handler is what switches selectGuestRecord on when SelectedObjects.Count is above zero. Click is a mouse event, so a selection made with the arrow keys never reaches that check. Nothing listens for a row being activated either, so a double click only runs the Click logic and Enter does nothing.

The enabling rule is already right; it just runs too rarely. I attach the same handler to SelectedIndexChanged instead of writing a second copy, and keep the Click subscription so mouse behaviour stays as it is. Running the check twice for one mouse click is harmless, since it only sets Enabled from the current count. For choosing a guest I prefer ItemActivate to DoubleClick: with the standard activation setting, a ListView raises it for both a double click on a row and Enter, so one handler covers both. It reuses selectGuestRecord_Click, so the outcome matches the button's.

That handler closes the form on success, and disposing a list while it is still inside its own notification is risky. I therefore queue the call with BeginInvoke, which lets the list finish first. A ListView allows several selected rows by default and the dialog returns one guest, so activation proceeds only when exactly one row is selected. The button's own rule for several rows does not change.

Take one guest reached with the down arrow: today the count is 1 but the button stays disabled and Enter has no effect; afterwards the button is enabled and Enter selects that guest. With two rows selected, Enter still does nothing, because the count is 2. A test should pin down both cases, that clearing the selection by keyboard disables the button again, and that a double click invokes the master form's callback once with the chosen guest's ID.

@@ -193,11 +193,24 @@
             { }
         }
 
+        private void existingGuestsListView_ItemActivate(object sender, System.EventArgs e)
+        {
+            // double click or Enter on a record does the same as the select button
+            if (existingGuestsListView.SelectedObjects.Count != 1)
+            {
+                // only one guest record can be returned
+                return;
+            }
+
+            // selecting closes this form, so let the list finish handling its own event first
+            this.BeginInvoke(new EventHandler(selectGuestRecord_Click), sender, e);
+        }
+
         private void existingGuestsListView_Click(object sender, System.EventArgs e)
         {
             if (existingGuestsListView.SelectedObjects.Count > 0)
             {
-                //property editing is allowed (can't check for more than one record checked)
+                // a record is selected, by mouse or keyboard (can't check for more than one record here)
                 selectGuestRecord.Enabled = true;
             }
             else
@@ -248,6 +261,8 @@
             this.button2.Click += this.button2_Click;
             this.selectGuestRecord.Click += this.selectGuestRecord_Click;
             this.existingGuestsListView.Click += this.existingGuestsListView_Click;
+            this.existingGuestsListView.SelectedIndexChanged += this.existingGuestsListView_Click;
+            this.existingGuestsListView.ItemActivate += this.existingGuestsListView_ItemActivate;
             this.Name = "ExistingGuestSelectDialog";
         }
     }
